Shutdown and Reset on a Resource Manager controller read the controller state back exactly once, immediately after sending the request. A controller that needs a few seconds to change state is therefore reported as a failure even though the request is being carried out. Callers should be able to give either operation a time limit, so that it keeps checking until the controller gets there or the time runs out, and only then reports failure. Calls that give no limit must keep their single immediate check and today's results.

Shutdown and Reset share a shape. Each sends its request through RunMethod, ignores the returned flag, and then rereads every controller with GetBulk to find the one whose Index matches its own. Unless the reread throws, Shutdown reports success only if that controller's InitState is Shutdown. Reset reports success if it is anything other than Active. Deciding by observed state is sensible, and I want to keep it.

The weakness is timing. The reread happens once, directly after the request, with no pause and no second look. If the controller probably needs a moment to stop, the first read still shows the old state and the method answers false. That false cannot be told apart from a request that did nothing, so a caller that cares has to write its own loop around the reread, including the Index match and the treatment of exceptions.

Take a controller with Index 1 that is still Active for two and a half seconds after the shutdown request. Today Shutdown reads Active once and returns false. With a ten second limit, and ignoring the time the reads take, the new form reads at zero, one, two and three seconds, sees Shutdown on the fourth read and returns true. If that controller never leaves Active, the answer is still false, but only once the ten seconds are used up.

Reset has the mirror image. If the first read shows Active and the next one shows some other state, today's result is false, while a call with a five second limit returns true after about one second. I keep Reset's meaning as it stands: success is leaving Active, not coming back to it. Waiting for a full restart would be a different promise, and the existing comment already says that a resetting controller may pass through several states.

The limit goes in as an extra TimeSpan argument on an overload of each method. Adding a wait to the existing signatures would make current callers block where they now return at once, and an optional parameter would change the signature that already compiled callers bind to. The one-argument forms simply pass TimeSpan.Zero, which gives one read and then an answer, so their results stay what they are.

Both operations need the same loop, and the only difference is whether the named state is wanted or unwanted. I therefore put the wait in one private helper that takes a state and a Boolean saying which way the comparison should go. Shutdown passes InitState.Shutdown with true, and Reset passes InitState.Active with false. A callback would work as well, but it is more machinery than two fixed comparisons need.

The single read becomes its own small method, and the waiting sits around it. That split matters for exceptions. At present any exception while rereading counts as success, presumably because a controller that is going down may take the connection with it. I keep that rule, and it now also ends a wait early. The pause, however, must stay outside that catch, or an interrupted sleep would be taken for a controller that has shut down.

A controller that is missing from the list gives false today. In a single check it still does. During a wait, a missing controller just means that this read did not succeed, so the loop carries on until the limit. I prefer that to giving up at once, because a list read during a transition may be incomplete for a moment, and a controller that stays missing still ends in false.

For the clock I use Stopwatch rather than comparing DateTime values, so a change of the system time cannot stretch or cut the wait. It starts after the request has been sent, so the limit covers only the wait for the state. The elapsed time is compared with the limit before anything is subtracted. A zero or negative limit therefore stops after the first read, and even TimeSpan.MinValue cannot overflow the subtraction.

Every check rereads all controllers, so the loop should not spin. One second between reads seems a fair balance between a prompt answer and load on the system, and it lives in a named field beside the other definitions. When less than a second is left, the pause shrinks to what remains, so a limit of two and a half seconds gives reads at about zero, one, two and two and a half. The limit is not a hard ceiling, though: a slow read is not cut off, so a call can overrun by the length of its last read. The call also blocks its thread throughout, and the summaries of the new overloads say so.

Two comments need care. The note in the one-argument GetBulk says that Shutdown, Reset and RevertControllers use it for rereading. With the read moved into the shared helper, that should name the helper instead. The explanations of why a fresh read is needed and how the Index match works still hold, so they stay with the read. Revert is judged by RunMethod's own flag and not by a state read, so there is nothing to wait for and I leave it alone.

A test should pin down both the old and the new behaviour. With no limit, a controller that still reads Active gives false after exactly one reread, for Shutdown and for Reset alike. With a limit, a state that changes on the second read gives true, and a state that never changes gives false no earlier than the limit. An exception during a later reread should give true, and a controller that is absent at first but then appears in the Shutdown state should give true for Shutdown. A negative limit should behave like zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using StorageCenterAPI.Logging;
 
@@ -42,6 +44,9 @@
         public static readonly String METHOD_Revert = "Revert";
         public static readonly String METHOD_Shutdown = "Shutdown";
         public static readonly String METHOD_ShutdownReset = "ShutdownReset";
+
+        // Pause between two reads of the controllers while waiting for a state.
+        private static readonly TimeSpan STATE_POLL_INTERVAL = TimeSpan.FromSeconds(1);
         #endregion
         #region GetMethods
         // New keys may need to be added here for each object subtype.
@@ -159,7 +164,7 @@
         /// <returns>A list of RMControllerObject instances on success, null on failure.</returns>
         public static List<RMControllerObject> GetBulk(StorageCenter iSystemCom)
         {
-            // Shutdown, Reset and RevertControllers all use this overload to reread every
+            // CheckInitState and RevertControllers both use this overload to reread every
             // controller.
             return GetBulk(iSystemCom, null, null, false);
         }
@@ -184,30 +189,71 @@
         /// <returns>True on success false on failure.</returns>
         public Boolean Shutdown(StorageCenter iSystemCom)
         {
+            return Shutdown(iSystemCom, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Used to force the controller to shutdown. Blocks until it is shut down or the time is up.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iTimeout">Specifies how long to wait after the request. Zero or less checks once.</param>
+        /// <returns>True on success false on failure or timeout.</returns>
+        public Boolean Shutdown(StorageCenter iSystemCom, TimeSpan iTimeout)
+        {
             Dictionary<String, String> attributes = new Dictionary<String, String>(1);
             attributes.Add(ATTRIBUTE_Index, Convert.ToString(Index));
 
             // RunMethod's result is not used. Success is judged by the state read back below.
             RunMethod(iSystemCom, METHOD_Shutdown);
 
+            // Only the Shutdown init state counts as success.
+            return WaitForInitState(iSystemCom, InitState.Shutdown, true, iTimeout);
+        }
+
+        /// <summary>
+        /// Rereads this controller until CheckInitState succeeds or the time is up. It is always
+        /// read at least once.
+        /// </summary>
+        private Boolean WaitForInitState(StorageCenter iSystemCom, InitState iState, Boolean iExpected, TimeSpan iTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!CheckInitState(iSystemCom, iState, iExpected))
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= iTimeout)
+                {
+                    return false;
+                }
+                // The last pause is cut short so that the final read comes when the time is up.
+                TimeSpan remaining = iTimeout - elapsed;
+                Thread.Sleep(remaining < STATE_POLL_INTERVAL ? remaining : STATE_POLL_INTERVAL);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads this controller once. If iExpected is true its state must be iState, otherwise it
+        /// must be any other state.
+        /// </summary>
+        private Boolean CheckInitState(StorageCenter iSystemCom, InitState iState, Boolean iExpected)
+        {
             try
             {
                 // A fresh read of every controller is needed because this wrapper's own InitState
                 // is not updated by the method call.
-                foreach (RMControllerObject shutDownCtlr in GetBulk(iSystemCom))
+                foreach (RMControllerObject controller in GetBulk(iSystemCom))
                 {
                     // Matches on the Index key. If no controller matches, the loop ends and false
                     // is returned.
-                    if (shutDownCtlr.Index == Index)
+                    if (controller.Index == Index)
                     {
-                        // Only the Shutdown init state counts as success.
-                        return ((shutDownCtlr.InitState == InitState.Shutdown));
+                        return (controller.InitState == iState) == iExpected;
                     }
                 }
             }
             catch
             {
-                // An exception while rereading counts as success.
+                // An exception while rereading counts as success, which also ends any wait.
                 return true;
             }
             return false;
@@ -220,31 +266,27 @@
         /// <returns>True on success false on failure.</returns>
         public Boolean Reset(StorageCenter iSystemCom)
         {
+            return Reset(iSystemCom, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Used to shutdown and schedule the controller for reset. Blocks until it is no longer
+        /// active or the time is up.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iTimeout">Specifies how long to wait after the request. Zero or less checks once.</param>
+        /// <returns>True on success false on failure or timeout.</returns>
+        public Boolean Reset(StorageCenter iSystemCom, TimeSpan iTimeout)
+        {
             Dictionary<String, String> attributes = new Dictionary<String, String>(1);
             attributes.Add(ATTRIBUTE_Index, Convert.ToString(Index));
 
             // RunMethod's result is not used. Success is judged by the state read back below.
             RunMethod(iSystemCom, METHOD_ShutdownReset);
 
-            try
-            {
-                foreach (RMControllerObject resetCtlr in GetBulk(iSystemCom))
-                {
-                    if (resetCtlr.Index == Index)
-                    {
-                        // Any state other than Active counts as success, since a controller that
-                        // is resetting may pass through several states.
-                        return !(resetCtlr.InitState == InitState.Active);
-                    }
-                }
-            }
-            catch
-            {
-                // An exception while rereading counts as success.
-                return true;
-            }
-            // Reached only when no controller with this Index was returned.
-            return false;
+            // Any state other than Active counts as success, since a controller that is resetting
+            // may pass through several states.
+            return WaitForInitState(iSystemCom, InitState.Active, false, iTimeout);
         }
 
         /// <summary>
